A caller waiting for a result from a connection, such as the connect report or the first DataIn, has to call DoEvents over and over in its own loop and time the wait itself. DoEvents waits only once and runs one batch of events. The context should offer one call that pumps events until the caller's condition holds or a timeout passes, and that says which of the two happened.

DoEvents(int milliseconds) takes Sync and calls Monitor.Wait once, but only if the queue is empty. It then copies out every pending action, clears the queue and runs the actions outside the lock. It returns no matter what those events did. The parameterless DoEvents passes 10 ms. Anyone waiting for a particular event must therefore write a loop around it. That loop has to check a flag that a handler sets, for example the received string that the DataIn handler in the example program fills in. It also has to track a deadline, or it spins forever if the peer never answers. Every caller writes this boilerplate, and the obvious short form, a bare while loop, has no timeout at all.

I want a method on ConnectionContext, DoEventsUntil(Func<bool> condition, int milliseconds), that returns bool. It checks the condition first. If the condition is false, it works out how much time is left since the start using Environment.TickCount and pumps with DoEvents for at most 10 ms or the time left, whichever is smaller. It repeats until the condition holds (true) or the time runs out (false). A negative timeout means no limit. I build it on the existing DoEvents(int) rather than waiting on Sync directly, so that queue handling and running events outside the lock stay in one place. I also do not change DoEvents itself. Its callers, including the send path in TcpSocketConnection, rely on it returning after a single short wait.

Some edge cases. If the condition is already true, the method returns true at once and pumps nothing. A timeout of zero returns false straight away when the condition is false. The condition runs on the caller's thread and outside Sync, like the event handlers, so it may safely read the state those handlers write. Exceptions from the condition or from a handler propagate unchanged. The elapsed time is computed as a subtraction of TickCount values, and the default unchecked arithmetic keeps that correct across the counter's wrap. A null condition throws ArgumentNullException rather than failing on the first call. The class summary describes pumping, so it gains a sentence that names the new call.

Two examples. Suppose a caller waits for received to be set with a 1000 ms timeout, and the peer answers after about 30 ms. Today a single DoEvents() returns after 10 ms with received still null. With the new method, the DataIn event runs during one of the pumps, the next check sees received set, and the method returns true after roughly 30 ms. If nothing ever arrives, the method keeps pumping in slices of at most 10 ms and returns false once about 1000 ms have passed, instead of looping forever.

A test should pin down three things. An event posted from a worker thread makes the method return true before the timeout. An unmet condition yields false after roughly the timeout. A condition that is already true returns true without running a queued event.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// The owner of connections: it creates them, receives their events and runs them on its own
 	/// thread when it pumps (DoEvents). Its Sync object is the connections' lock, so a thread that
-	/// pumps while holding that lock lets the connection's workers in.
+	/// pumps while holding that lock lets the connection's workers in. DoEventsUntil pumps until a
+	/// condition holds or a timeout passes, for callers that wait on a result.
 	/// </summary>
 	internal class ConnectionContext : IRuntimeConfig {
 		internal readonly object Sync = new object();
@@ -65,6 +66,22 @@
 				pending.Clear();
 			}
 			foreach (Action raise in events) raise();
+		}
+
+		/// <summary>
+		/// Pumps events until condition holds or milliseconds pass, and returns whether it holds.
+		/// The condition is checked first and runs on this thread, outside the lock. A negative
+		/// milliseconds waits without limit; zero only checks the condition.
+		/// </summary>
+		public bool DoEventsUntil(Func<bool> condition, int milliseconds) {
+			if (condition == null) throw new ArgumentNullException("condition");
+			int start = Environment.TickCount;
+			while (true) {
+				if (condition()) return true;
+				int left = milliseconds < 0 ? 10 : milliseconds - (Environment.TickCount - start);
+				if (left <= 0) return false;
+				DoEvents(Math.Min(left, 10));
+			}
 		}
 
 		/// <summary>Counts bytes sent.</summary>
